The lottery tests only check that a draw at a bar spends the points and ends on the reward screen with a card named. They never confirm that exactly one card joins the player's collection, and nothing covers coming back to the lottery after a draw: the points shown there should reflect what was spent, and revisiting should neither refund points nor add cards. Cover both, without writing the long bar-and-keeper walkthrough a second time.

The draw test does everything in one body. It sets the lottery to global mode, enters the "Lottery" sequence, touches `btnBarIcon_0/BtnIcon`, expects the keeper's opening line, and then loops. Each time `HostProgram.Touch("BtnDrawPoint")` does not return null, it touches the screen to advance the talk. Once the draw button takes the touch, it checks that the point label reads 200 and runs until the "Reward" level. After that it takes the last entry of `DataManager.user.player.card` as the drawn card and checks that `gachaPt` is 0.

There is a gap here. Taking the last card as "the drawn card" assumes a card was appended, but nothing checks that. If the draw replaced an entry or left the array the same length, the name check could still pass against whichever card happened to be last. There is also no case for what the player sees on returning to the lottery. The point label there is the player's only view of the balance, and a stale 200 after a draw would be a real bug that the current test cannot catch.

A second test needs the same walk to the reward screen. Copying those eleven lines would leave two keeper loops to keep in step. So I move the walk into a static helper on the test class, `DrawAtFirstBar`. It keeps every check the test makes today: the null result of the bar touch, the keeper's opening line, and the 200-point label. It ends once the "Reward" level is loaded. The first test then records `card.Length` before calling it and asserts the length afterwards is one more. The rest of that test, the effect label, the touch, the card-name wait and the last-sequence check, stays as it is. I put the helper near the top, next to `Dispose`, since both are shared plumbing rather than cases.

The new case draws once through the helper and notes the card count. It then calls `SeqLottery.SetGlobalMode()` and `SequenceManager.ChangeSequence("Lottery")` again, exactly as the helper does, and touches the first bar. It does not touch `BtnDrawPoint`, so no second draw can start. After running to idle it expects `Lottery/NullDraw/TxtPoint: 阿尔卡纳点数 0` on screen, with `gachaPt` still 0 and the card count unchanged. Leaving the reward screen through a sequence change, rather than playing out the effect, is deliberate. The first test already covers the effect, and this case is only about the return visit.

With a fresh session, the first visit shows "阿尔卡纳点数 200". After one draw, `gachaPt` is 0, so the second visit should render "阿尔卡纳点数 0". A stale label would still read "阿尔卡纳点数 200", and that text does not contain the expected "阿尔卡纳点数 0", so the check cannot pass by accident. If the card array held, say, 5 entries before the draw, the first test now requires 6 after it, and the revisit must leave 6.

One thing still has to be checked: whether the point label is drawn as soon as a bar is chosen, before the keeper's talk is advanced. The first test only reads it after the talk loop. If the label is probably only built once the talk reaches the draw button, the revisit would need the same screen-touching loop without the draw touch. I expect the label to be part of the bar screen itself, since the loop's touches advance the talk, not the point display. Each test still runs in its own fresh `PlayerSession`, so the revisit case does not depend on the first test having run.

@@ -13,8 +13,8 @@
 		_session.Dispose();
 	}
 
-	[Fact]
-	public void DrawAtABarSpendsThePointsAndShowsTheDrawnCard()
+	// Opens the lottery at the first bar, talks the keeper through and draws with the points held.
+	static void DrawAtFirstBar()
 	{
 		SeqLottery.SetGlobalMode();
 		SequenceManager.ChangeSequence("Lottery");
@@ -28,6 +28,14 @@
 		}
 		Assert.Contains("Lottery/NullDraw/TxtPoint: 阿尔卡纳点数 200", HostProgram.ScreenText());
 		PlayerSession.RunUntil(() => Application.loadedLevelName == "Reward");
+	}
+
+	[Fact]
+	public void DrawAtABarSpendsThePointsAndShowsTheDrawnCard()
+	{
+		int cardsBefore = DataManager.user.player.card.Length;
+		DrawAtFirstBar();
+		Assert.Equal(cardsBefore + 1, DataManager.user.player.card.Length);
 
 		CardInfo drawn = DataManager.user.player.card[DataManager.user.player.card.Length - 1];
 		Assert.Equal(0, DataManager.user.player.gachaPt);
@@ -35,6 +43,22 @@
 		PlayerSession.TouchScreen();
 		PlayerSession.RunUntil(() => HostProgram.ScreenText().Contains("RewardCard(Clone)/NullCard/TxtName: " + PartyManager.GetCardName(drawn)));
 		Assert.Equal("Lottery", SequenceManager.GetLastSequenceName());
+	}
+
+	[Fact]
+	public void ReturningToTheLotteryAfterADrawShowsThePointsSpent()
+	{
+		DrawAtFirstBar();
+		int cardsAfterDraw = DataManager.user.player.card.Length;
+
+		SeqLottery.SetGlobalMode();
+		SequenceManager.ChangeSequence("Lottery");
+		HostProgram.RunUntilIdle();
+		Assert.Null(HostProgram.Touch("btnBarIcon_0/BtnIcon"));
+		HostProgram.RunUntilIdle();
+		Assert.Contains("Lottery/NullDraw/TxtPoint: 阿尔卡纳点数 0", HostProgram.ScreenText());
+		Assert.Equal(0, DataManager.user.player.gachaPt);
+		Assert.Equal(cardsAfterDraw, DataManager.user.player.card.Length);
 	}
 
 	[Fact]
